When a collected character gains a level, the progress bar jumps to empty and slides to the new progress, while the label already shows the new level. The player never sees the old level being completed, and a gain of several levels looks just like a gain of one. On a level-up, the bar should run to full for each level gained, with the label stepping up each time it fills, then settle at the current progress. The number of fills should be limited by an inspector setting, three by default, with zero keeping today's behaviour. An update arriving midway should carry on from the level shown.

The update branch of Init handles a changed level in one step. If startLevel differs from info.character.Level, it puts levelPro at x = 0, stores the new level, and then starts a 0.3 second slide to the width times the progress percentage. That avoids a backwards slide, which is a sensible goal, but it throws away the part a player would enjoy: the old level reaching its end. The label is also written from the current level before this branch runs, so the number changes before the bar has moved at all.

Take a bar of width 200 showing level 4 at 45 percent, so x = 90, and an update to level 5 at 10 percent. Today the label reads "Lv 5" at once, the bar jumps from 90 to 0 and slides to 20 in 0.3 seconds. With level 6 at 10 percent the motion is identical; only the label differs. What I want for the first case is "Lv 4" staying up while the bar runs from 90 to 200, then "Lv 5" with the bar at 0, then the slide to 20, for 0.6 seconds in total. For level 6 there is one more full run in the middle, and the whole thing takes 0.9 seconds.

DOTween is already what moves the bar, and its Sequence fits this directly: one anchor tween to full width per level gained, a callback after each that shows the level just reached and empties the bar, and the usual slide at the end. I prefer that to a coroutine, because a coroutine stops when the object is deactivated and would need its own timing next to the tweens. Chaining OnComplete handlers by hand would also work, but it makes stopping the run harder, since there would be several tweens to track and not one.

The most useful decision is what startLevel means while the run is playing. If I stored the final level at the start, as the present code does, an interrupted run would forget which levels had not been shown. So I let startLevel follow the level on display and advance it only in the callback. If a second update arrives while the label still says "Lv 4" and the character is now at 6, the new run starts from 4 and from wherever the bar stands, and the remaining levels are still played. Without an interruption it ends at the same value as today.

That only works if the previous run is stopped first. At present each update simply starts another slide and nothing stops the earlier one, which is tolerable for a single short tween but not for a run that rewrites the label. So I keep a reference to the sequence and kill it near the top of Init, before the ownership check. That covers the first placement and a switch to a character that is not owned, as well as ordinary updates. The item calls Init with true and later UpdateData with the same character, so both routes pass through that point. I also kill it when the component is destroyed, so no callback touches a text that is gone.

A large gain would become tedious at 0.3 seconds per level, so there has to be a limit. I make it a serialized field with a default of three, because how long this may last is a matter of taste for whoever sets up the prefab. When more levels are gained than the limit allows, the earliest are skipped: going from 2 to 9, the label moves to "Lv 6" and the bar fills for 7, 8 and 9. Showing the last levels matters more than showing the first, since the run has to end on the real one.

A limit of zero needs care. With no fills at all, the final slide would start from the old offset and could go backwards, which is exactly what the present reset prevents. So zero, or a negative value typed by mistake, goes to the old path: reset to 0, store the level, slide. The same path serves a level that has gone down, where filling the bar would be misleading.

A capped snapshot also stays on that path. CheckLevelIsFull runs right after the progress branch, and if fills were playing, their callbacks would overwrite whatever label it had set. Excluding the cap avoids that. The method can probably be overridden to decorate the label in its own way, so I also call it again once the last level has been reached; otherwise the stepping label would wipe out that decoration on a level-up that is not capped.

An update with no level change should look as it does now: the sequence then holds just the slide, with the same target and the same 0.3 seconds. I give that duration a name because the fills share it. The C# loop variable needs a copy per pass, since the callbacks run long after the loop has finished and would otherwise all see its last value.

Tests should pin down the order of label and offset: level 4 at 45 percent to level 5 at 10 percent must show "Lv 4" until the bar reaches 200, then "Lv 5" from 0, ending at 20. Further cases worth having are a two-level gain, a gain beyond the limit, a limit of zero matching the present motion, a second update in the middle of a fill, and a first Init during a run placing the bar at once with nothing moving it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows level, score and tsum count for a collected character and slides a progress bar offset
  * from LevelProgress. Init with isFirst true places the bar at once and records the level. Later
- * calls through UpdateData tween the bar instead, first snapping it back to zero when the level
- * has changed. For a character that is not owned, it moves the count text up to the parent and
+ * calls through UpdateData tween the bar instead. On a level-up the bar fills once per level
+ * gained, up to maxLevelUpFills, and the level text steps up with each fill before the bar settles
+ * at the current progress. For a character that is not owned, it moves the count text up to the parent and
  * hides itself.
  */
 using DG.Tweening;
@@ -20,15 +21,23 @@
     protected TextMeshProUGUI countTxt;
     [SerializeField]
     protected RectTransform levelPro;
+    // Most full runs of the bar played for one level-up; 0 only restarts the bar from empty.
+    [SerializeField]
+    protected int maxLevelUpFills = 3;
+
+    private const float BarTweenTime = 0.3f;
 
 
 
     private CollectStateInfo info;
     private int startLevel;
+    private Sequence progressSequence;
     public void Init(CollectStateInfo info, bool isFirst)
     {
         this.info = info;
         countTxt.text = info.tsumCount.ToString();
+        // A run still playing would keep moving the bar and rewriting the level text.
+        progressSequence?.Kill();
 
         if (info.isHasCharacter)
         {
@@ -45,15 +54,7 @@
             }
             else
             {
-                if (startLevel != info.character.Level)
-                {
-                    // Resetting to zero before the tween makes the bar fill from the start after a
-                    // level-up instead of sliding backwards.
-                    levelPro.anchoredPosition = new Vector2(0, levelPro.anchoredPosition.y);
-                    startLevel = info.character.Level;
-                }
-
-                levelPro.DOAnchorPosX(levelPro.sizeDelta.x * (info.character.LevelProgress / 100f), 0.3f);
+                PlayProgress();
             }
             CheckLevelIsFull();
         }
@@ -76,6 +77,54 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        progressSequence?.Kill();
+    }
+
+    // Runs the bar from what it shows now to the character's current level and progress.
+    private void PlayProgress()
+    {
+        int level = info.character.Level;
+        float width = levelPro.sizeDelta.x;
+        progressSequence = DOTween.Sequence();
+
+        if (level > startLevel && maxLevelUpFills > 0 && !info.isLevelCap)
+        {
+            // When more levels were gained than may be played, the earliest are skipped.
+            startLevel = Mathf.Max(startLevel, level - maxLevelUpFills);
+            levelTxt.text = $"Lv {startLevel}";
+
+            for (int next = startLevel + 1; next <= level; next++)
+            {
+                int reached = next;
+                progressSequence.Append(levelPro.DOAnchorPosX(width, BarTweenTime));
+                progressSequence.AppendCallback(() => ShowReachedLevel(reached));
+            }
+        }
+        else if (startLevel != level)
+        {
+            // Without fills, resetting to zero keeps the bar from sliding backwards.
+            levelPro.anchoredPosition = new Vector2(0, levelPro.anchoredPosition.y);
+            startLevel = level;
+        }
+
+        progressSequence.Append(levelPro.DOAnchorPosX(width * (info.character.LevelProgress / 100f), BarTweenTime));
+    }
+
+    // startLevel follows the level on display, so an interrupted run resumes from it.
+    private void ShowReachedLevel(int level)
+    {
+        startLevel = level;
+        levelTxt.text = $"Lv {level}";
+        levelPro.anchoredPosition = new Vector2(0, levelPro.anchoredPosition.y);
+
+        if (level == info.character.Level)
+        {
+            CheckLevelIsFull();
+        }
+    }
+
     /// <summary>
     /// 檢查等級是否達到上限
     /// </summary>
